The ihead table description tells a consumer which document kind a stored ih_docstat code stands for, but not which column holds the number of that kind of document. Anyone producing a query or report from the dictionary has to know separately that an invoice's number is in one column and a quotation's in another. Make the table model answer this: given a stored status code, it should give the name of the matching number column, for all seven codes, and a null result for any other code. The existing shortlist values, labels and their order must stay as they are.

Field_ih_docstat describes the status column by attaching seven shortlist values, each with a one-letter code, a name and two labels. That is enough to turn a stored "I" into Invoice, or a stored "D" into Delivery Note. It is not enough to find the document itself. The ihead table keeps a separate number column for each kind of document, and nothing in those shortlist entries ties a code to its column. A consumer who reads the status still has to carry that link around as private knowledge.

This knowledge belongs to this table more than to any consumer of it. The codes are defined here, and the column names are those of the table the model describes. If each report or generator keeps its own little table of codes and columns, the copies can drift apart, and a wrong pairing shows up only as a blank or misleading number. So I want the model to answer the question directly, with the stored code going in and the column name coming out.

The shortlist entry looks like a natural place for the answer, since it already pairs the code with text. Its constructor takes four strings here, though, and those are the code, the name and the two labels. Putting a column name into one of them would change what current readers display. Widening that type would touch every other shortlist, such as the print status one, which has no use for a column. A separate lookup on the ihead model keeps the extra meaning where it applies.

I return the column name and not the field object. The name is what a query needs, and finding the object would mean relying on how a field exposes its name, which is probably simple but is not something I need to depend on. The lookup uses no state from an instance, so GetDocumentNumberFieldName can be public and static. A consumer holding the model only through its interface does not have to cast it to ask.

Once there is a lookup, the seven codes would appear both in the shortlist and in the switch. I prefer to give them names as private constants next to the joins list and use them in both places, so that a code cannot be changed in one and forgotten in the other. The constants hold the same letters, U, Q, P, O, D, I and C, and the AddShortlistValue calls keep their order, names and labels, including the lower-case "proforma" labels. Whoever reads the shortlist gets exactly what it gets today.

Take a row whose status is "I". Today the model offers the entry named Invoice with the label Invoice, and the consumer must already know where the number is. With the lookup, "I" gives "ih_invoice". For "C" the model today offers CreditNote, labelled Credit Note, and the lookup gives "ih_credit". The least obvious pairing is "U", the plain Document entry, which I map to "ih_doc". I infer that from the names, and it is probably the one to confirm with somebody who knows the data.

A status outside the seven needs a defined answer. An empty string, a null, an unknown letter such as "X" and a lower-case "i" all reach the default branch and return null. I choose null over an exception because a row with a blank or unexpected status is a data condition that a report should be able to skip. I do not trim or change case either: the argument is meant to be the code as the shortlist spells it, and a consumer whose column value comes back padded has to trim it first. The method comment states the null result.

The join classes cast their child table to IheadTableModel and call AddJoin on it, and none of this affects them. A test should pin all seven pairings by literal code and literal column name, not through the constants, so that an accidental change of a letter fails. It should also check null, an empty string and an unknown letter for a null result. A further useful check is that every returned name is also the name of an entry in Fields, which guards against a misspelt column.

@@ -5,7 +5,8 @@
  * methods. Joins are not defined here; code in the same assembly registers them through AddJoin,
  * and ParentJoins and ChildJoins both filter that single list by which end of each join is this
  * instance. The owning database is fixed at construction and only exposed back through the
- * interface.
+ * interface. GetDocumentNumberFieldName maps a stored ih_docstat code to the column that holds
+ * the number of that kind of document.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         /// construction; it holds joins in which this table is either the parent or the child.
         /// </summary>
         List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+        /// <summary>
+        /// Codes stored in ih_docstat, shared by its shortlist and by GetDocumentNumberFieldName.
+        /// </summary>
+        const string DocStatusDocument = "U";
+        const string DocStatusQuote = "Q";
+        const string DocStatusProforma = "P";
+        const string DocStatusOrder = "O";
+        const string DocStatusDeliveryNote = "D";
+        const string DocStatusInvoice = "I";
+        const string DocStatusCreditNote = "C";
 
         #endregion
 
@@ -190,13 +202,13 @@
         DataDictionaryAssistantField Field_ih_docstat()
         {
             var ret = new DataDictionaryAssistantField("ih_docstat", "Status", "Status", FieldDataTypes.FieldTypeChar);
-            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("U", "Document", "Document", "Document"));
-            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("Q", "Quote", "Quote", "Quote"));
-            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("P", "Proforma", "proforma", "proforma"));
-            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("O", "Order", "Order", "Order"));
-            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("D", "DeliveryNote", "Delivery Note", "Delivery Note"));
-            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("I", "Invoice", "Invoice", "Invoice"));
-            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("C", "CreditNote", "Credit Note", "Credit Note"));
+            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(DocStatusDocument, "Document", "Document", "Document"));
+            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(DocStatusQuote, "Quote", "Quote", "Quote"));
+            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(DocStatusProforma, "Proforma", "proforma", "proforma"));
+            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(DocStatusOrder, "Order", "Order", "Order"));
+            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(DocStatusDeliveryNote, "DeliveryNote", "Delivery Note", "Delivery Note"));
+            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(DocStatusInvoice, "Invoice", "Invoice", "Invoice"));
+            ret.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(DocStatusCreditNote, "CreditNote", "Credit Note", "Credit Note"));
             return ret;
         }
 
@@ -251,6 +263,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the name of the column that holds the document number for a stored ih_docstat
+        /// code; for example "I" gives ih_invoice. The code is matched exactly as stored, and null
+        /// is returned for any code that is not in the ih_docstat shortlist.
+        /// </summary>
+        public static string GetDocumentNumberFieldName(string documentStatus)
+        {
+            switch (documentStatus)
+            {
+                case DocStatusDocument: return "ih_doc";
+                case DocStatusQuote: return "ih_quotat";
+                case DocStatusProforma: return "ih_proform";
+                case DocStatusOrder: return "ih_sorder";
+                case DocStatusDeliveryNote: return "ih_deliv";
+                case DocStatusInvoice: return "ih_invoice";
+                case DocStatusCreditNote: return "ih_credit";
+                default: return null;
+            }
+        }
+
 
 
         #endregion
